The survey form gives no sense of progress. Someone answering a long survey cannot tell how many questions they have filled in before pressing Skip or Submit. Show a count of the answered questions out of the total, and keep it current as answers are typed.

Right now the form's child content renders a heading, then one SurveyQuestion per entry in SurveyVM.SurveyQuestions, then a row with the Skip and Submit buttons. Each question is bound two-way to SurveyVM.SurveyAnswers[index].AnswerText through Value and ValueChanged. Nothing on the page sums up those answers. With five questions and two filled in, the user sees five inputs and two buttons, with no hint that three are still empty. That matters most because Submit sends whatever is there.

The simplest place to count is the loop that already walks every answer by index. I start a counter before the loop and increase it whenever the answer at that index has non-blank text. That avoids a second pass and needs no LINQ import. The count then goes into a short line rendered after the button row. I use the localizer's argument indexer so translators can reorder the two numbers. If no translation exists, the key is formatted directly and reads "Answered 2 of 5 questions". The ValueChanged callbacks are created against this component, so every edit re-renders it, and the loop recounts on that pass. No extra state or event handling is needed.

I place the line after the buttons on purpose. The free sequence numbers after the button row that keep the render tree in increasing source order are 29 onward. Putting the new element before the button row would force sequence numbers lower than 18, or would break that ordering. A blank or whitespace-only answer is not counted, because string.IsNullOrWhiteSpace treats it as unanswered. A null AnswerText is handled the same way. The loop runs to SurveyQuestions.Count, so the total is the question count, not the answer list length. The existing comment about SurveyAnswers being at least as long still holds. The loader branch returns early, so the counter never runs against a null list.

For a test, render the component with three questions and answers of "yes", "   " and null. The page should show "Answered 1 of 3 questions". After the second answer changes to "no", it should show "Answered 2 of 3 questions".

@@ -86,12 +86,19 @@
 
             // SurveyAnswers must hold at least as many entries as SurveyQuestions, because both
             // lists are read at the same index.
+            // Answers with non-blank text are counted while the questions are rendered, for the
+            // progress line below the buttons.
+            var answeredCount = 0;
             for (int i = 0; i < SurveyVM.SurveyQuestions.Count; i++)
             {
                 // The handler below runs after the loop has ended, so it must capture a
                 // per-iteration copy. With the loop variable itself, every callback would see i ==
                 // Count (for example 5 with five questions) and index past the end.
                 var index = i;
+                if (!string.IsNullOrWhiteSpace(SurveyVM.SurveyAnswers[index].AnswerText))
+                {
+                    answeredCount++;
+                }
                 formBuilder.OpenComponent<Shared.Survey.SurveyQuestion>(12);
                 formBuilder.AddAttribute(13, "Question", SurveyVM.SurveyQuestions[index]);
                 formBuilder.AddAttribute(14, "Answer", SurveyVM.SurveyAnswers[index]);
@@ -124,6 +131,13 @@
             formBuilder.CloseElement();
 
             formBuilder.CloseElement();
+
+            // Every ValueChanged callback re-renders this component, so the count follows the
+            // answers as they are typed.
+            formBuilder.OpenElement(29, "p");
+            formBuilder.AddAttribute(30, "class", "text-muted text-center mb-5");
+            formBuilder.AddContent(31, Localizer["Answered {0} of {1} questions", answeredCount, SurveyVM.SurveyQuestions.Count].Value);
+            formBuilder.CloseElement();
         }));
         builder.CloseComponent();
         builder.CloseElement();
